The reimbursement tests say each unread row is "shown unread this once, then stored as read", but they only ever mark one row unread and never open the list a second time. Nothing checks that a fully unread rolling year shows every row unread, or that reopening the list shows them all read. The rolling-year query test also only asks about one member. The row from another member and a member with no rows are never queried. These cases should be covered, because the unread badge and the yearly totals depend on them.

The first test prepares its data by walking Marie's rolling year through `Remboursement_BD.GetListeRemboursementsAnneeGlissante` and setting `non_lu` to 1 for 6101 and 0 for every other row. It then opens the list and expects the read flags `[false, true × 7]`. After the display it asserts that every stored row has `non_lu` 0. The comment there says "Shown unread this once, then stored as read". The second half of that promise is checked only against the database. No test opens the list again to see that a row shown unread once comes back read.

The single-row setup also means the screen is never exercised with several unread rows at once. A list that flips only the first unread row, or that writes back only part of the year, would still pass the current assertions for the grid. The database check after display would catch a missing write. It would not catch a grid that shows wrong flags.

I want a third test that marks the whole rolling year unread. It opens the list and checks that every grid row shows `read` false. It checks that the stored rows are all back to 0. Then it leaves the list and opens it again, and checks that the rebuilt page shows the same reimbursements with the same `periode` labels and every row read. For example, with all eight rows at `non_lu` 1, the first display should give eight false flags and the second eight true ones. Today nothing pins either value.

The first test's marking loop and its row-reading line are both inline `AndroidHost.Run` lambdas. The new test needs both. I will lift them into two small helpers at the bottom of the class, next to `Detail`, instead of copying them. The marking helper takes a predicate over `Remboursement`, so the first test becomes `r => r.id_remboursement == 6101` and the new one `r => true`. It sets `non_lu` to 1 or 0 and saves each row exactly as the loop does now. The reading helper takes a `GridControl` and returns the rows cast to `Visuel`, in the grid's displayed order. The comment that explained the cast moves to its doc summary, and the call site keeps a short note about order. The first test's behaviour stays identical.

To compare the first display with the database, I read the stored ids before tapping. Whether the grid shows them in exactly the query's order is already pinned elsewhere: the first test checks the grid order, and the second test checks the query order. So in the new test I compare the two as sorted sequences. That checks that the grid shows exactly the stored rolling year without repeating an order assertion that is not this test's purpose. Between the two displays, the order and the labels are compared directly, because both come from the same screen.

Reopening the list follows the pattern the first test already uses. `AppDriver.On(p => p.Navigation.PopAsync(false))` pops the current page, and then `AppDriver.Tap("Mes remboursements")` and `AppDriver.WaitFor<Remboursements>()` bring the list back. Popping from the list probably returns to the page that carries the "Mes remboursements" entry, since that is where the first tap came from. I add `Assert.NotSame` between the two page instances. That way a `WaitFor` that happened to return the old page cannot make the second check pass vacuously.

The flags on the second display must come from storage, not from anything cached on the first page. Building a new page instance is what makes that true, and the `NotSame` check confirms it. If the screen ever started reusing a cached page, the test would say so. It would not silently compare one page's state with itself.

The second test inserts five reimbursements and five payments. It queries only for the member `annee-glissante`. Row 990003 belongs to `"autre-membre"`, and its only role today is to be absent from the first member's results. That checks the member filter in one direction. A query that ignored its argument and always returned the same member's rows would still pass.

I will name the other member with a constant, `autre`, beside `m`, and use it in the `membres` array. Then I query the three rolling-year functions for it too. Its single row is dated today. For i = 3, `Inactif` is `3 / 4`, which is 0, so the payment is active. The reimbursement list and the payment list should both be exactly `[990003]`, and `GetCountAnneeGlissante` should return 1.

A member with no rows at all should get two empty lists and a count of 0. I use a name no test inserts, `"membre-sans-ligne"`. These extra queries run inside the same `try`, so the `finally` block still deletes ids 990000 to 990004 whatever happens. Nothing new is inserted, so the cleanup needs no change.

The existing assertions all stay as they are. The newest-first order `[990002, 990004, 990000]`, the payment list `[990002, 990000]` without the inactive 990004, and the count of 2 are untouched. The first test's marking and reading still produce the same data. Only their spelling moves into the helpers.

One interaction between tests deserves a thought. The new test leaves every stored row of Marie's year at `non_lu` 0 after display. The first test does not depend on any prior state, because its helper call rewrites every row's flag before opening the list. So the order in which xUnit runs the methods does not matter.

The new test needs no import. `Func` and `List` come from the same implicit namespaces the file already relies on for `DateTime` and `Enumerable`. `Remboursement` comes from `DataAccess`, which is already imported, and `GridControl` from `DevExpress.Mobile.DataGrid`.

@@ -24,13 +24,12 @@
         {
             AppDriver.SignIn();
             // Only the newest is unread.
-            AndroidHost.Run(() => { foreach (var r in Remboursement_BD.GetListeRemboursementsAnneeGlissante(AppDriver.MarieId)) { r.non_lu = r.id_remboursement == 6101 ? 1 : 0; Remboursement_BD.save(r); } });
+            MarquerNonLus(r => r.id_remboursement == 6101);
             AppDriver.Tap("Mes remboursements");
             var page = AppDriver.WaitFor<Remboursements>();
             var grille = AndroidHost.Run(() => AppDriver.Descendants(page).OfType<GridControl>().Single());
-            // Each row's DataObject is cast to the visual model, so `lignes` follows the grid's
-            // displayed order.
-            var lignes = AndroidHost.Run(() => Enumerable.Range(0, grille.RowCount).Select(i => (Visuel)grille.GetRow(i).DataObject).ToList());
+            // `lignes` follows the grid's displayed order.
+            var lignes = Lignes(grille);
 
             // 6109, paid 420 days ago, is older than the rolling year.
             Assert.Equal(Enumerable.Range(6101, 8), lignes.Select(l => l.IdRemboursement));
@@ -81,15 +80,46 @@
         }
 
         [Fact]
+        public void EveryUnreadReimbursementIsShownUnreadOnceAndReadWhenTheListIsReopened()
+        {
+            AppDriver.SignIn();
+            // Every row of the rolling year starts unread.
+            MarquerNonLus(r => true);
+            var stockes = AndroidHost.Run(() => Remboursement_BD.GetListeRemboursementsAnneeGlissante(AppDriver.MarieId).Select(r => r.id_remboursement).ToList());
+            AppDriver.Tap("Mes remboursements");
+            var page = AppDriver.WaitFor<Remboursements>();
+            var premiere = Lignes(AndroidHost.Run(() => AppDriver.Descendants(page).OfType<GridControl>().Single()));
+
+            // The grid shows exactly the stored rolling year (its order is pinned by the first
+            // test), and every row is unread on this first display.
+            Assert.Equal(stockes.OrderBy(id => id), premiere.Select(l => l.IdRemboursement).OrderBy(id => id));
+            Assert.All(premiere, l => Assert.False(l.read));
+            // Displaying the list wrote the read state back for every row, not only the first.
+            Assert.All(AndroidHost.Run(() => Remboursement_BD.GetListeRemboursementsAnneeGlissante(AppDriver.MarieId)), r => Assert.Equal(0, r.non_lu));
+
+            // Leaving the list and opening it again builds a new page from the stored state.
+            AppDriver.On(p => p.Navigation.PopAsync(false));
+            AppDriver.Tap("Mes remboursements");
+            var seconde = AppDriver.WaitFor<Remboursements>();
+            Assert.NotSame(page, seconde);
+            var lignes = Lignes(AndroidHost.Run(() => AppDriver.Descendants(seconde).OfType<GridControl>().Single()));
+
+            // Same rows in the same order with the same month labels, but now every row is read.
+            Assert.Equal(premiere.Select(l => l.IdRemboursement), lignes.Select(l => l.IdRemboursement));
+            Assert.Equal(premiere.Select(l => l.periode), lignes.Select(l => l.periode));
+            Assert.All(lignes, l => Assert.True(l.read));
+        }
+
+        [Fact]
         public void TheRollingYearKeepsTheMembersLastTwelveMonthsNewestFirst()
         {
             AppDriver.Start();
-            const string m = "annee-glissante";
+            const string m = "annee-glissante", autre = "autre-membre";
             // debut is exactly twelve months back and is expected inside the range; debut minus
             // one day is expected outside it.
             DateTime debut = DateTime.Today.AddMonths(-12), jour = DateTime.Today;
             var dates = new[] { debut, debut.AddDays(-1), jour, jour, jour.AddDays(-3) };
-            var membres = new[] { m, m, m, "autre-membre", m };
+            var membres = new[] { m, m, m, autre, m };
             try
             {
                 var (remboursements, reglements, nombre) = AndroidHost.Run(() =>
@@ -109,6 +139,21 @@
                 // this list.
                 Assert.Equal(new[] { 990002, 990000 }, reglements.Select(r => r.id_reglement));
                 Assert.Equal(2, nombre);
+
+                // The other member sees only its own row, dated today and active (3 / 4 is 0).
+                var (autres, autresReglements, autreNombre) = AndroidHost.Run(() =>
+                    (Remboursement_BD.GetListeRemboursementsAnneeGlissante(autre), Reglement_BD.GetListeReglementsAnneeGlissante(autre), Reglement_BD.GetCountAnneeGlissante(autre)));
+                Assert.Equal(new[] { 990003 }, autres.Select(r => r.id_remboursement));
+                Assert.Equal(new[] { 990003 }, autresReglements.Select(r => r.id_reglement));
+                Assert.Equal(1, autreNombre);
+
+                // A member with no rows gets empty lists and a zero count.
+                const string aucun = "membre-sans-ligne";
+                var (vides, reglementsVides, zero) = AndroidHost.Run(() =>
+                    (Remboursement_BD.GetListeRemboursementsAnneeGlissante(aucun), Reglement_BD.GetListeReglementsAnneeGlissante(aucun), Reglement_BD.GetCountAnneeGlissante(aucun)));
+                Assert.Empty(vides);
+                Assert.Empty(reglementsVides);
+                Assert.Equal(0, zero);
             }
             finally
             {
@@ -133,5 +178,21 @@
             return Enumerable.Range(0, g.RowCount).Select(i => string.Join("|", "LibelleActe NomPrenomBeneficiaire DateDebutSoins DateFinSoins MontantPaye Rc Ro"
                 .Split(' ').Select(c => g.GetCellValue(i, c)))).ToList();
         });
+
+        /// <summary>
+        /// Marks each stored reimbursement of the signed-in member's rolling year unread when
+        /// <paramref name="nonLu"/> holds for it, and read otherwise, saving every row.
+        /// </summary>
+        static void MarquerNonLus(Func<Remboursement, bool> nonLu) => AndroidHost.Run(() =>
+        {
+            foreach (var r in Remboursement_BD.GetListeRemboursementsAnneeGlissante(AppDriver.MarieId)) { r.non_lu = nonLu(r) ? 1 : 0; Remboursement_BD.save(r); }
+        });
+
+        /// <summary>
+        /// Reads the grid's rows back by casting each row's DataObject to the visual model, so the
+        /// list follows the grid's displayed order.
+        /// </summary>
+        static List<Visuel> Lignes(GridControl grille) => AndroidHost.Run(() =>
+            Enumerable.Range(0, grille.RowCount).Select(i => (Visuel)grille.GetRow(i).DataObject).ToList());
     }
 }
